The close icon on the shade tip panel gives no sign that it can be clicked. It looks the same whether or not the pointer is over it, and only the small icon area reacts to a click, so users have to guess. Give the icon a visible highlight while the pointer is on it, in a colour callers can change. Clicking must work as it does now.

The icon is painted by a single DrawImage into closeRect, and a click hides the control only when closeRect contains the point. Nothing in that painting depends on where the pointer is, so someone aiming at the icon learns whether they hit it only by clicking. In a panel used for things like risk notices, where the icon is the user's way out, that is an awkward gap.

The highlight should answer the same question the click asks, so I test the pointer with the same closeRect.Contains call. Take closeRect at x 197, y 13, 14 pixels square. Today a pointer at (200, 20) and one at (195, 20) give the same picture, though only the first would close the panel. With the change, the first paints a 20 pixel square starting at (194, 10) behind the icon, and the second paints nothing. The right edge is exclusive, so (211, 20) is also outside, for the highlight and the click alike. The margin around the icon is decoration only; I am not enlarging the click target.

A hand cursor would be another signal, but the control would then be overwriting a Cursor its caller may have set and would have to restore it. A painted highlight avoids that. It goes after CustomDraw, so caller drawing cannot cover it, and before the icon, so the icon stays on top. I can't assume whether the theme is light or dark, so the default is a half-transparent mid grey, and the colour is a public property. Color.Transparent effectively turns the effect off.

Repainting needs some care, because OnPaint also runs the caller's CustomDraw. I keep a flag and invalidate only when it flips, not on every mouse move, and only the area around the icon. That area is one pixel wider on each side than the highlight, (193, 9) and 22 square in the example, so a softened edge is not left behind. The flag also has to clear when the panel disappears. Clicking the icon hides the control with the pointer still on it, and code may hide it too; I don't want to rely on a mouse leave arriving in those cases, or the next display could open with the icon already lit. Clearing it when visibility changes to hidden covers both routes. Before the panel is first shown closeRect is empty, so Contains is false and the flag stays off.

Existing callers, which construct the tip with a size and location, set a title and call Show, need no changes; they simply get the highlight. A test should pin down that moving into the icon and out again switches the highlight on and off, that leaving the control clears it, that hiding while hovered and showing again starts unlit, and that a click at (195, 20) in the example still does not hide the panel.

@@ -20,6 +20,12 @@
 
         Rectangle panleRect;
         Rectangle closeRect;
+        // True while the pointer is inside closeRect.
+        bool closeHovered;
+        /// <summary>
+        /// Painted behind the close icon while the pointer is over it.
+        /// </summary>
+        public Color CloseHoverColor { get; set; } = Color.FromArgb(128, 128, 128, 128);
         public string Title;
         public Font TitleFont;
         public Brush TitleBrush;
@@ -66,6 +72,13 @@
             // those stay on top.
             if (CustomDraw != null)
                 CustomDraw(e.Graphics, panleRect);
+            if (closeHovered)
+            {
+                using (var hoverBrush = new SolidBrush(CloseHoverColor))
+                {
+                    g.FillRectangle(hoverBrush, Rectangle.Inflate(closeRect, 3, 3));
+                }
+            }
             g.DrawImage(Core.Resources.CoreRes.icon_32_close, closeRect);
             float titleWidth = g.MeasureString(Title, TitleFont).Width;
             // Centering example: a 228-pixel-wide control with a 100-pixel title starts the text
@@ -87,6 +100,35 @@
             }
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetCloseHovered(closeRect.Contains(e.Location));
+        }
+
+        protected override void OnMouseLeave(EventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetCloseHovered(false);
+        }
+
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            // Hiding with the pointer still on the icon must not leave it lit for the next Show.
+            if (!Visible)
+                SetCloseHovered(false);
+            base.OnVisibleChanged(e);
+        }
+
+        private void SetCloseHovered(bool hovered)
+        {
+            if (closeHovered == hovered)
+                return;
+            closeHovered = hovered;
+            // One pixel beyond the painted highlight, so its smoothed edge is repainted too.
+            Invalidate(Rectangle.Inflate(closeRect, 4, 4));
+        }
+
         /// <summary>
         /// Because this hides Control.Show with new, a call through a Control reference skips the
         /// rectangle setup. Parent must be set, or Parent.Invalidate throws.
